In HTML text on Android N and later, colors with an alpha channel can come out wrong. When the nearest color background behind the text view is transparent or translucent, the flattened color ignores whatever shows through it, so half-transparent black on a white page turns solid black. A faint enough color on a transparent background makes the binding throw. Eight-digit colors containing lowercase hex letters are not flattened at all. Every eight-digit color, in either letter case, should become the solid color a user would actually see behind the view. Results over a solid background must stay as they are.

The flattening step takes each eight-digit color in the markup, composites it over a background color, turns the result into a hex string and keeps six digits starting at index 2. That is only sound if the composite is fully opaque, because the first two hex digits are assumed to be the alpha and are thrown away. Nothing in the present lines guarantees this. The background comes from GetBackground, which returns the color of the first ColorDrawable it meets on the way up, whatever alpha that color has.

A transparent or translucent color background is an ordinary thing to find on a view. With one in the way, CompositeColors returns a color that still carries partial alpha, and dropping that alpha turns a soft tint into a hard one. The walk also stops there, so the solid page color further up, the one the user really sees, never takes part in the calculation.

Take #80000000 in a text view whose own background is fully transparent, inside a white parent. Today the background is 0x00000000, the composite is 0x80000000, and the text gets #000000. Once the transparent layer is resolved against the parent, the background is white, the composite is 0xFF7F7F7F, and the text gets #7f7f7f. That is the same value the comment on ReplaceArgbWithRgb already gives for white, so the two situations finally agree.

The same cause can also produce an exception. Integer.ToHexString does not pad with leading zeros. With #08000000 over the same transparent background the composite is 0x08000000, which prints as the seven characters 8000000, and Substring(2, 6) asks for more than is left, so it throws ArgumentOutOfRangeException. With the background resolved to white, the composite is 0xFFF7F7F7, and the result is #f7f7f7. Any composite with an alpha below 0x10 over a transparent layer falls into this trap today.

I could pad the hex string to eight digits, which would remove the exception, but it would leave the wrong color in place. I could also skip every background that is not opaque and keep walking. That would be right for a fully transparent layer, yet a translucent panel over a dark page does change what is seen, and skipping it would lose that. Blending each translucent layer with what lies behind it covers both cases with one rule, and the fully transparent case falls out of it naturally.

GetBackground is already recursive, so the rule fits its shape. If the view has an opaque color, that color is the answer. Otherwise I ask the parent for the color behind, and if this view has a translucent color of its own I lay it over that answer. The recursion ends in white when there is no further View, and white is opaque. A color laid over an opaque color is opaque too, so every return value is solid. That gives the loop the guarantee it needs: the hex string always has eight digits and the discarded pair is always ff. Since both methods now composite over a solid color, a small shared helper states that requirement once and turns the result back into a Color.

The second gap is the pattern itself. It accepts only 0-9 and A-F, so #80ff0000 is left in the markup with its alpha, and what happens to it then depends on the HTML parser, which probably discards the alpha and shows full red. Over white the flattened value should be #ff7f7f, exactly what #80FF0000 gives today. Hex colors carry no meaning in their case, so I widen the character class to include a-f. The comment there describes the uppercase restriction, so it has to change along with the pattern.

The replacement step needs no change for this. It replaces match.Value, which holds the color exactly as spelled, so if the same color appears in both cases there are two matches and each spelling is replaced on its own. One side effect is worth knowing: the pattern looks only for a hash and eight hex digits, so a link fragment such as #deadbeef would now be rewritten too, just as #DEADBEEF already is. I accept that, because treating the two cases alike is the point, and telling attributes apart would be a different piece of work.

For a solid nearest background, GetBackground returns the same color as before and uppercase colors flatten to the same digits. Views with no background, or with one that is not a ColorDrawable, are still passed over, so an image or gradient behind the text contributes nothing to the blend. The comment at the top speaks of the nearest solid background, which would no longer tell the whole story once translucent layers count, so I bring it in line, as well as the comment on GetBackground.

A test should pin #80000000 and #08000000 over a transparent view in a white parent, giving #7f7f7f and #f7f7f7. It should also cover a real blend: a background of #80FFFFFF on a black parent resolves to #808080, and #80000000 over that gives #3f3f3f, where the present lines give #545454. Finally, #80ff0000 and #80FF0000 over white should both give #ff7f7f, and a solid background should keep its current results.

@@ -1,8 +1,9 @@
 /*
  * Renders a bound HTML string in a text view. On Android N and later, eight-digit colors in the
- * markup are first flattened into six-digit colors by compositing them over the nearest solid
- * background behind the view. Older versions parse the markup directly with Html.FromHtml and no
- * color rewriting.
+ * markup are first flattened into six-digit colors by compositing them over the color that shows
+ * behind the view. Translucent backgrounds are blended with whatever lies behind them, down to the
+ * nearest solid one. Older versions parse the markup directly with Html.FromHtml and no color
+ * rewriting.
  */
 using System.Text.RegularExpressions;
 using Android.Graphics;
@@ -52,22 +53,25 @@
         }
 
         /// <summary>
-        /// Only uppercase eight-digit hex colors match, so lowercase ones pass through unchanged.
-        /// Each match is composited over the background and written back without its alpha. For
+        /// Eight-digit hex colors match in upper, lower or mixed case. Each one is composited over
+        /// the solid color behind the view, so the result is opaque and can be written back without
+        /// its alpha. A color spelled in two cases gives two matches, each replaced as written. For
         /// example, #80000000 over white composites to 0xFF7F7F7F, whose hex string ffxxxxxx gives
         /// #7f7f7f after Substring(2, 6). Replace updates every occurrence of that color string at
         /// once.
         /// </summary>
         private string ReplaceArgbWithRgb(string value)
         {
-            var matches = Regex.Matches(value, @"#(?<argb>[0-9A-F]{8})");
+            var matches = Regex.Matches(value, @"#(?<argb>[0-9A-Fa-f]{8})");
 
             if (matches.Count > 0)
             {
                 var background = GetBackground(Target);
                 foreach (Match match in matches)
                 {
-                    var argb = Integer.ToHexString(ColorUtils.CompositeColors(Color.ParseColor(match.Value), background));
+                    // ToHexString drops leading zeros. The background is solid, so the alpha is
+                    // always ff here and the string always has eight digits.
+                    var argb = Integer.ToHexString(CompositeOver(Color.ParseColor(match.Value), background));
                     value = value.Replace(match.Value, $"#{argb.Substring(2, 6)}");
                 }
             }
@@ -76,8 +80,11 @@
         }
 
         /// <summary>
-        /// Walks up the parent chain until a ColorDrawable background is found. Once a parent is no
-        /// longer a View, the walk ends with null and white is used.
+        /// Returns the solid color that shows behind the content of the view. Walks up the parent
+        /// chain until an opaque ColorDrawable background is found. Translucent ColorDrawable
+        /// backgrounds met on the way are laid over the color behind them, and other backgrounds are
+        /// passed over. Once a parent is no longer a View, the walk ends with null and white is
+        /// used, so the result is always opaque.
         /// </summary>
         private Color GetBackground(View view)
         {
@@ -86,7 +93,25 @@
                 return Color.White;
             }
 
-            return (view.Background as ColorDrawable)?.Color ?? GetBackground(view.Parent as View);
+            var color = (view.Background as ColorDrawable)?.Color;
+            if (color?.A == byte.MaxValue)
+            {
+                return color.Value;
+            }
+
+            // The parent shows through, tinted by this view's own color if it has one.
+            var behind = GetBackground(view.Parent as View);
+            return color.HasValue ? CompositeOver(color.Value, behind) : behind;
+        }
+
+        /// <summary>
+        /// Lays a color over a background. The background must be solid, which makes the result
+        /// solid as well.
+        /// </summary>
+        private static Color CompositeOver(Color foreground, Color background)
+        {
+            int composite = ColorUtils.CompositeColors(foreground, background);
+            return new Color(composite);
         }
 
         public static void Register(IMvxTargetBindingFactoryRegistry registry)
